Prop boxes all come back in the same instant once the refresh delay has passed, which looks abrupt and puts all the work on one frame. A refresh that is still waiting when the round is reset also goes ahead anyway, so boxes return early in the next round.

Boxes should come back one after another, the first after the same delay as now, with a spacing that can be tuned on the component and zero meaning all together. Resetting the boxes, or destroying the manager, should drop any refresh that is waiting or half done. If a second refresh comes due during a running one, it should start again from the first box.

DelayRefreshPropItem hands TimerMgr a callback that walks propItemList and calls Refresh on every box in one go. Two separate weaknesses sit in that small method. The whole list is handled inside a single callback, so every box returns on the same frame. And the callback keeps no memory of the situation in which it was requested, so nothing that happens during the delay can stop it.

The second weakness is the more serious one. ResetAllPropItem calls Reset on each box and does nothing else, so a timer started before the reset stays live. With refreshPropDelay at 2, suppose a refresh is requested at time 0, the round is reset at 1.5 and the next round requests its own refresh at 1.6. Today the old callback still fires at 2 and refreshes every box, 0.4 seconds into the new round's wait, and then the new callback does it all again at 3.6. The boxes of the new round are therefore early, by an amount that depends only on the time between the two requests.

The direct cure would be to cancel the timer, but the only thing this code does with TimerMgr is start one, and I don't want to assume a cancel call that I would have to go and check. A round counter does the job without it. DelayRefreshPropItem copies propRound into a local, ResetAllPropItem raises propRound, and the callback acts only when the two still match. In the example above the first callback holds 0 while propRound is 1, so it does nothing at 2, and the second holds 1 and starts at 3.6 as it should.

I prefer a counter to a single pending flag because several refreshes may legitimately wait at once. GuideEvent asks for a second refresh during the guide, and GameMgr asks for one as well. With a flag, the later request would have to replace or swallow the earlier one. With the counter, both carry the same round number and both go ahead, and a reset invalidates them together.

For the spacing, I keep TimerMgr in charge of the initial delay. I don't know whether its clock follows the scaled game time, and the guide probably pauses things around its own request, so moving the delay onto Time would risk shifting the moment at which the first box appears. The callback refreshes the first box itself, and Update hands out the rest, one for each refreshPropInterval of accumulated Time.deltaTime. The alternative, starting a further timer from inside each callback, depends on TimerMgr tolerating new timers while it is firing one, which is another assumption I can avoid.

With five boxes and a spacing of 0.1, a request at 0 today refreshes all five at 2. Under the new behaviour the first goes at 2 and the others follow at roughly 2.1, 2.2, 2.3 and 2.4, rounded to frames. If one frame takes 0.25 seconds, the loop in Update hands out two boxes and keeps the remaining 0.05, so a slow frame doesn't stretch the whole sequence. A spacing of zero or less makes StartPropRefresh run through the complete list within the callback, which is exactly what happens now, so anyone who prefers the old look can have it from the inspector.

The position in the list needs some care. RefreshNextPropItem moves refreshIndex on before it calls Refresh, and sets it to -1 when the box in hand is the last. If a box's Refresh ever led back to a reset, the -1 written by the cancellation would then survive, whereas raising the index after the call would turn it into 0 and restart the sequence. An empty list also works: refreshIndex goes from 0 straight to -1 and no element is touched.

I read propItemList live at every step and don't copy it when the request is made. Boxes add themselves through RegisterPropItem, and some may not have done so yet when a round asks for its refresh; the present callback also reads the list only when it fires. The live read keeps that, and it means a box that registers during a running sequence is appended and gets its turn at the end. GameUIPanel takes the same public list, so its type and its order stay as they are.

Two refreshes can come due close enough together to overlap. Today each of them covers every box. In the new form the later one sets refreshIndex back to 0, so boxes already done are refreshed again and the remaining ones are refreshed once, after the later request. Every box still gets a Refresh following the latest request, which is the part that matters. Keeping several positions running side by side would preserve the duplicate calls at the price of more state, and I see no benefit in them.

Cancellation has to deal with a running sequence as well as a waiting one. CancelPropRefresh therefore raises propRound and also sets refreshIndex to -1, and ResetAllPropItem calls it before resetting any box. Without the second part, a reset at 2.15 in the five-box example would put all boxes back and Update would then go on refreshing the third, fourth and fifth. OnDestroy calls the same method, because a timer may well outlive the manager and its callback would otherwise reach boxes that have probably been destroyed along with it.

One assumption deserves a check in GameMgr: the reset must come before the new round's DelayRefreshPropItem, because a reset made after the request now drops it. That is the natural order for ending one round and starting the next, and probably what it does. Update also runs only while the manager's object is active and enabled, so deactivating it would pause a half-finished sequence.

The existing gameplay test that expects more active boxes after a refresh should still hold, provided it leaves time for the box it broke to have its turn; the first in the list still goes at the original delay. New tests should pin down that only the first box has been refreshed right after the delay and all of them once the spacing has run out, that a reset during the delay or midway leaves the boxes alone, that a request made after a reset still works, and that a zero spacing refreshes everything at once.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds the breakable objects, prop boxes and moving objects placed under it, and resets them
-/// between rounds.
+/// between rounds. During a round it also brings the prop boxes back, one after another.
 /// </summary>
 public class PlanetObjMgr : MonoBehaviour
 {
@@ -14,12 +14,35 @@
     private List<MoveObject> moveObjectList = new List<MoveObject>();
 
     public float refreshPropDelay = 2f; //道具宝箱延迟刷新的时间
+    public float refreshPropInterval = 0.1f; //道具宝箱逐个刷新的间隔，0表示同时刷新
+    private int propRound = 0; //每次重置加一，之前的延迟刷新作废
+    private int refreshIndex = -1; //下一个要刷新的宝箱，-1表示没有在刷新
+    private float refreshTimer = 0f; //距离上一个宝箱刷新的时间
     public float soundInterval = 0.15f; //同一个音效的最小间隔
     private Dictionary<SoundName, float> soundTimeDic = new Dictionary<SoundName, float>();
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    private void Update()
+    {
+        if (refreshIndex < 0)
+        {
+            return;
+        }
+        refreshTimer += Time.deltaTime;
+        while (refreshIndex >= 0 && refreshTimer >= refreshPropInterval)
+        {
+            refreshTimer -= refreshPropInterval;
+            RefreshNextPropItem();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        CancelPropRefresh();
     }
 
     /// <summary>
@@ -40,6 +63,9 @@
         ResetMoveObject();
     }
 
+    /// <summary>
+    /// A box that registers while the boxes are coming back takes its turn at the end.
+    /// </summary>
     public void RegisterPropItem(PropItemBox propItem)
     {
         if (propItemList.IndexOf(propItem) < 0)
@@ -59,23 +85,62 @@
         }
     }
 
+    /// <summary>
+    /// Resets every box and drops any refresh that is still waiting or half done.
+    /// </summary>
     public void ResetAllPropItem()
     {
+        CancelPropRefresh();
         for (int i = 0; i < propItemList.Count; i++)
         {
             propItemList[i].Reset();
         }
     }
 
+    /// <summary>
+    /// After refreshPropDelay the boxes come back one by one, unless they are reset before that.
+    /// </summary>
     public void DelayRefreshPropItem()
     {
+        int round = propRound;
         TimerMgr.StartSimpletTimer(refreshPropDelay, () =>
         {
-            for (int i = 0; i < propItemList.Count; i++)
+            if (round == propRound)
             {
-                propItemList[i].Refresh();
+                StartPropRefresh();
             }
         });
+    }
+
+    /// <summary>
+    /// Refreshes the first box now and leaves the others to Update; without an interval all go now.
+    /// </summary>
+    private void StartPropRefresh()
+    {
+        refreshIndex = 0;
+        refreshTimer = 0f;
+        do
+        {
+            RefreshNextPropItem();
+        }
+        while (refreshIndex >= 0 && refreshPropInterval <= 0f);
+    }
+
+    private void RefreshNextPropItem()
+    {
+        int index = refreshIndex;
+        //先移动下标，刷新过程中被重置时不会继续
+        refreshIndex = index + 1 < propItemList.Count ? index + 1 : -1;
+        if (index < propItemList.Count)
+        {
+            propItemList[index].Refresh();
+        }
+    }
+
+    private void CancelPropRefresh()
+    {
+        propRound++;
+        refreshIndex = -1;
     }
 
     /// <summary>
